Fiscal year ranges always run from 1 July to 30 June, so anyone whose fiscal year begins in another month gets the wrong dates. Let callers say which month the fiscal year starts in, both for the current fiscal year and for a span of previous complete ones. Calls that name no month, including PreviousDateRange, must keep returning July to June ranges.

CurrentFiscalYear decides everything from a fixed comparison, date.Month <= 6, and then builds its dates from the literals 7, 1 and 06, 30. The multi-year PreviousCompleteFiscalYear takes the single previous period and moves its start back, so it inherits the same calendar. Nothing in either signature lets a caller express a different year. For 15 August 2023 the answer is 1 July 2023 to 30 June 2024, which is wrong for an organisation whose year opens in October and which is still in the year that began on 1 October 2022.

I want the first month to be an argument, with the present signatures kept and passing 7. A settable static value would be shorter to wire up, but it would make the same call return different dates depending on who touched it last, which is a poor trait for pure date arithmetic. The month is a plain int, since the DateTime constructor takes one. For the previous years the month has to come third: a date and an int already mean a number of years there, so a two-argument form with a month would collide with it.

The general rule is that a date whose month is before the first month belongs to the year that began in the previous calendar year. With 7 that is exactly the present test for months up to 6. The end date can no longer be a literal, because month lengths vary, so I derive it as twelve months after the start, less one day. From 1 July that gives 30 June. With first month 10, 15 August 2023 gives 1 October 2022 to 30 September 2023, and 15 November 2023 gives 1 October 2023 to 30 September 2024.

Stepping back a year before looking up the fiscal year works for any first month, because AddYears keeps the month; 29 February only becomes the 28th. Asking for two previous years from 15 August 2023 with first month 10 first finds 1 October 2021 to 30 September 2022, then moves the start to 1 October 2020. A first month of 1 yields the calendar year. A month outside 1 to 12 makes the DateTime constructor throw ArgumentOutOfRangeException, which I think is clear enough without a check of its own.

RelativeDatePicker and GraphBuilder go through PreviousDateRange, which carries no month, so they stay on July to June; offering the choice there would probably need a user setting and is a separate decision. Tests should pin the unchanged July results on both sides of the boundary, 30 June and 1 July, and the October cases above. One more is worth having: first month 3 with a date in January 2024 should end on 29 February 2024, which proves the end date follows the leap year.

@@ -178,22 +178,26 @@
             return range;
         }
         
+		// The fiscal year runs July to June unless the caller names another first month.
+		private const int DefaultFirstMonthOfFiscalYear = 7;
+
 		public static DateRange CurrentFiscalYear(DateTime date)
 		{
-			int startYear, endYear;
-			// The fiscal year runs July to June: months 1 to 6 belong to the year that began the
-			// previous July, months 7 to 12 to the one starting this July.
-			if (date.Month <= 6)
-			{
-				startYear = date.Year - 1;
-				endYear = date.Year;
-			}
-			else
-			{
-				startYear = date.Year;
-				endYear = date.Year + 1;
-			}
-			return new DateRange(new DateTime(startYear, 7, 1), new DateTime(endYear, 06, 30));
+			return CurrentFiscalYear(date, DefaultFirstMonthOfFiscalYear);
+		}
+
+		/// <summary>
+		/// firstMonthOfFiscalYear is 1 to 12. With 10 and a date in August, the range runs from
+		/// October 1 of the prior year to September 30.
+		/// </summary>
+		public static DateRange CurrentFiscalYear(DateTime date, int firstMonthOfFiscalYear)
+		{
+			// Months before the first month belong to the fiscal year that began in the previous
+			// calendar year.
+			int startYear = date.Month < firstMonthOfFiscalYear ? date.Year - 1 : date.Year;
+			DateTime startDate = new DateTime(startYear, firstMonthOfFiscalYear, 1);
+			// The last day is one day before the next fiscal year starts.
+			return new DateRange(startDate, startDate.AddMonths(12).AddDays(-1));
 		}
 
 		public static DateRange PreviousCompleteFiscalYear(DateTime date)
@@ -204,7 +208,13 @@
 
 		public static DateRange PreviousCompleteFiscalYear(DateTime date, int numberOfYears)
 		{
-			DateRange range = PreviousCompleteFiscalYear(date);
+			return PreviousCompleteFiscalYear(date, numberOfYears, DefaultFirstMonthOfFiscalYear);
+		}
+
+		public static DateRange PreviousCompleteFiscalYear(DateTime date, int numberOfYears, int firstMonthOfFiscalYear)
+		{
+			// AddYears keeps the month, so this is the prior fiscal year for any first month.
+			DateRange range = CurrentFiscalYear(date.AddYears(-1), firstMonthOfFiscalYear);
 			range.StartDate = range.StartDate.AddYears(1 - numberOfYears);
 			return range;
 		}
